The worker tests can hang or fail with misleading errors when the child process or the stub registry is not in the state they expect. If stubs/sc cannot be found, the directory walk ends in a NullReferenceException. Polling for RUNNING throws as soon as the state file is missing, even though the start is not awaited. Output pipes are drained in a way that can deadlock, and a worker that never exits blocks the run forever. A failed assertion in the service test also leaves the service running for later tests. These cases should fail quickly and clearly, or be tolerated.

The test class drives the worker program as a child `dotnet` process with the stubs directory first on PATH and `SC_REGISTRY` pointing at a per-test temp folder. Several helpers in it assume the happy path, and each one fails badly when that assumption does not hold.

`FindStubs` walks up from `AppContext.BaseDirectory` with `dir = dir.Parent!` until it finds `stubs/sc`. If the test binaries are built somewhere the stubs cannot be reached from, the walk hits the file-system root. There `Parent` is null and the next `dir.FullName` throws a NullReferenceException. That says nothing about what was missing. `Stubs` is a static readonly initializer, so the failure also arrives wrapped in a TypeInitializationException. I want the loop to throw an InvalidOperationException that names `stubs/sc` and the starting directory once `Parent` runs out. It will still surface inside the type initializer, but the inner message now says what to fix. `dir.Parent ?? throw ...` does this without changing the loop for the normal case.

`Registration` is a plain `File.ReadAllText` on `_registry/ServiceName/key`. That is right for settings that `/Install` writes before it exits, such as binPath, start, reset, actions and description. A comment in the test says the start is not awaited by the program. So when `RunWorker("/Install")` returns, the stub may not have written the `state` file yet. The polling loop `for (int i = 0; i < 50 && Registration("state") != "RUNNING"; i++)` calls `Registration` in its condition. On the first pass, a missing file throws FileNotFoundException out of the loop and fails the test. The loop meant to wait for exactly that file never gets to wait. The stub may also be halfway through writing, which can produce an IOException on read.

I keep `Registration` as it is, because the binPath, start and actions checks should fail loudly if those files are absent. Next to it I add a tolerant reader that returns null when the file does not exist or the read hits an IOException. DirectoryNotFoundException derives from IOException, so it is covered too, in case the service folder itself is not there yet. On top of that goes a small wait helper. It polls the tolerant reader with the same 50 × 100 ms budget and then asserts equality with the expected state. The budget stays as it is, and so do the checks.

The two polling sites differ today. The install test loops and then asserts `"RUNNING"`. The uninstall test only loops and asserts nothing, so if the service never reached RUNNING, the uninstall test would carry on and test something else. Both will use the wait helper. For the install test the check is the same, just no longer fragile. For the uninstall test it is a new assertion that the precondition really holds. That sharpens the test and loosens nothing.

Take an install where the stub writes `state` 200 ms after the program exits. Under the present lines, the first `Registration("state")` throws FileNotFoundException and the install test fails. Under the new lines, the tolerant reader returns null twice, the loop sleeps 100 ms each time, and the third read gives "RUNNING". The loop ends and the assertion passes. If the stub never writes `state`, the loop runs all 50 iterations. The final `Assert.Equal("RUNNING", null)` then fails with a message that shows the missing value, rather than an exception from inside the loop.

`RunWorker` reads all of standard output with `ReadToEnd` and only then reads standard error. If the worker writes more to standard error than the pipe buffer holds before closing standard output, the child blocks writing to stderr. The test blocks reading stdout, and neither moves. An unhandled exception with a long stack trace, or verbose host logging, is enough to cause that. The fix is to start both reads at once with `ReadToEndAsync` and join the results afterwards. The joined string keeps the same order, stdout then stderr, so the `Contains` checks in the uninstall test still match text from either stream. I update the comment to say so.

The same helper also waits with a bare `WaitForExit()`. A worker that hangs, for example one that never returns from a failed `sc` call, would block the whole run with no timeout. I bound it at 60 seconds. That is well above what an install or uninstall against the stub should need, and twice the 30 seconds the service test already allows for a clean stop. If the limit passes, the process tree is killed and the test fails with `Assert.True(exited, ...)`, whose message names the arguments. I use `Assert.True` with a message rather than `Assert.Fail`, because it works whatever xUnit version the project pins. The exit code and output are read only on the path where the process has exited, so `ExitCode` stays valid.

`Service_PrintsJobsUntilItIsStopped` has two similar problems. Standard output is read only after the process exits, and standard error is never read. The service logs for as long as it polls queues and prints. A long enough log fills the stdout pipe, the service blocks on a write, and it can no longer react to SIGTERM within 30 seconds. The test then fails as a shutdown problem that is really a harness problem. Starting `ReadToEndAsync` on stdout right after the process starts, and draining stderr the same way, removes that. The final `Contains("Printed document a.pdf", ...)` still sees the whole run's log: the task only completes at end of stream, which comes after exit. The comment above it changes to say that.

The other problem there is cleanup. If the count from `WaitForPrintedPages` is wrong, or the process does not exit within 30 seconds, the assertion throws. `using var service` then only disposes the Process object. It does not stop the child, so a live worker keeps polling Azurite and sending jobs to the PDF printer. That interferes with `PrepareService` and the page counts in whatever test runs next. A `try`/`finally` that kills the process tree when `HasExited` is false covers every failure path. On the success path the process has already exited, so the kill is skipped and the exit-code check is unaffected.

I considered a simpler approach: catch exceptions around the existing `Registration` loop, and use `BeginOutputReadLine` for the pipes. Catching around the loop mixes "file not written yet" with real failures of the non-state settings. The event-based reader needs extra synchronisation to know when output is complete. `ReadToEndAsync` on both streams is the smallest change that keeps the current shape, a single string returned from `RunWorker`.

I also thought about changing the `':'` PATH separator to `Path.PathSeparator`. The service test already depends on `kill -TERM`, and the comment says `':'` is the Unix PATH form, so that is not an edge case of this file. I leave it alone.

Everything the tests check today is still checked, with the same values. The install test still asserts binPath, start, reset, actions, description and RUNNING. The uninstall test now also asserts RUNNING before it uninstalls, and the service test asserts the same page count, exit code and log line. What changes is behaviour off the happy path. A missing state file is waited for. A missing stubs directory gives a clear message. A full pipe no longer deadlocks, a hung worker is killed after 60 seconds, and a failed service test does not leave a worker running.

@@ -33,9 +33,42 @@
     private static string FindStubs()
     {
         // This walks up parent directories from the test binaries until one holds stubs/sc.
+        // If the file-system root is reached without finding it, the failure names what was
+        // missing instead of surfacing as a NullReferenceException.
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "stubs", "sc"))) dir = dir.Parent!;
+        while (!File.Exists(Path.Combine(dir.FullName, "stubs", "sc")))
+        {
+            dir = dir.Parent ?? throw new InvalidOperationException(
+                "No stubs/sc found in " + AppContext.BaseDirectory + " or any of its parent directories.");
+        }
         return Path.Combine(dir.FullName, "stubs");
+    }
+
+    /// <summary>
+    /// Like Registration, but null while the setting has not been written yet (or is being
+    /// written), so it can be polled for settings the stub writes after the program returns.
+    /// </summary>
+    private string? TryRegistration(string key)
+    {
+        string path = Path.Combine(_registry, ServiceName, key);
+        try
+        {
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Polls the registered state for up to 5 seconds, tolerating a state file that does not
+    /// exist yet, then asserts it.
+    /// </summary>
+    private void WaitForState(string expected)
+    {
+        for (int i = 0; i < 50 && TryRegistration("state") != expected; i++) Thread.Sleep(100);
+        Assert.Equal(expected, TryRegistration("state"));
     }
 
     /// <summary>
@@ -55,11 +88,17 @@
     private (int ExitCode, string Output) RunWorker(params string[] args)
     {
         using var process = StartWorker(args);
+        // Both streams are read at once, so a child that fills the standard error pipe cannot
+        // block while the test is still waiting on standard output.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        // A worker that never exits is killed instead of blocking the whole test run.
+        bool exited = process.WaitForExit(60000);
+        if (!exited) process.Kill(entireProcessTree: true);
+        Assert.True(exited, "The worker did not exit within 60 seconds: " + string.Join(" ", args));
         // Standard output and standard error are joined, so the Contains checks match text from
         // either stream.
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     [Fact]
@@ -75,16 +114,16 @@
         // on the line above.
         Assert.Equal("restart/15000/restart/60000/restart/120000", Registration("actions"));
         Assert.Equal("Fetches documents from the cloud and prints them using locally installed printers.", Registration("description"));
-        // The start is not awaited by the program.
-        for (int i = 0; i < 50 && Registration("state") != "RUNNING"; i++) Thread.Sleep(100);
-        Assert.Equal("RUNNING", Registration("state"));
+        // The start is not awaited by the program, so the state file may not exist yet when the
+        // install returns.
+        WaitForState("RUNNING");
     }
 
     [Fact]
     public void Uninstall_DeletesTheServiceAndTheConfiguration()
     {
         Assert.Equal(0, RunWorker("/Install").ExitCode);
-        for (int i = 0; i < 50 && Registration("state") != "RUNNING"; i++) Thread.Sleep(100);
+        WaitForState("RUNNING");
         // The configuration is read so that the CloudPrint data folder exists, letting the
         // uninstall be shown to remove it.
         CloudPrintConfigurationService.GetCloudPrintConfiguration();
@@ -159,14 +198,28 @@
         var before = PrintedFiles();
 
         using var service = StartWorker();
-        // One page times 2 copies gives 2 printed pages.
-        Assert.Equal(2, WaitForPrintedPages(before).Count);
-        // SIGTERM asks the service to stop; the test then expects a clean exit with code 0 within
-        // 30 seconds.
-        Process.Start("kill", new[] { "-TERM", service.Id.ToString() })!.WaitForExit();
-        Assert.True(service.WaitForExit(30000));
-        Assert.Equal(0, service.ExitCode);
-        // Standard output is read only after exit, so it holds the whole run's log.
-        Assert.Contains("Printed document a.pdf", service.StandardOutput.ReadToEnd());
+        // Both streams are drained while the service runs, so a long log cannot fill a pipe and
+        // block the service before it sees SIGTERM.
+        var log = service.StandardOutput.ReadToEndAsync();
+        _ = service.StandardError.ReadToEndAsync();
+        try
+        {
+            // One page times 2 copies gives 2 printed pages.
+            Assert.Equal(2, WaitForPrintedPages(before).Count);
+            // SIGTERM asks the service to stop; the test then expects a clean exit with code 0
+            // within 30 seconds.
+            Process.Start("kill", new[] { "-TERM", service.Id.ToString() })!.WaitForExit();
+            Assert.True(service.WaitForExit(30000));
+            Assert.Equal(0, service.ExitCode);
+            // The read of standard output completes only after exit, so it holds the whole run's
+            // log.
+            Assert.Contains("Printed document a.pdf", log.Result);
+        }
+        finally
+        {
+            // A failed assertion above must not leave the service running, polling the queues
+            // and printing, for the tests that follow.
+            if (!service.HasExited) service.Kill(entireProcessTree: true);
+        }
     }
 }
